A search filter always returns hidden posts among its results, even though the unread count in its display text already leaves them out. A user who has hidden a post does not expect it to keep showing up under a saved search, and the list can disagree with the count beside it. Each filter should get a setting to leave hidden posts out of its results. The setting should be off by default, so existing filters and callers behave exactly as they do now. Filters saved before this change must still load.

Today the filter runs `Search.PostsSearch.SearchInStakeholders` over the selected holders. `GetPosts` and `GetPostsFromStakeholders` then optionally narrow the result to unread posts with `itm.Read == false` and sort it newest first by `CreatedOrUpdatedDate`. Nothing in either method looks at `IsHidden`. The only place hidden posts are considered is `UpdateDisplayText`, which counts `!itm.Read && !itm.IsHidden`. Its own comment admits the gap: hidden posts are left out of the count but `GetPosts` still returns them, so the number in brackets can be lower than the unread posts listed.

Here is a concrete case. Say the search for "news" matches three posts: A is unread and visible, B is unread and hidden, C is read and hidden. Today `GetPosts(false)` yields A, B and C, and `GetPosts(true)` yields A and B. The display text is "news (1)", because only A is both unread and not hidden. So the unread view shows two posts next to a count of one, and the full view shows two posts the user chose to hide.

I want a per-filter switch that drops hidden posts from the results. It sits next to the existing `InDisabledStakehoders` and `PostType` settings. With the switch on, the same example gives A for both `GetPosts(false)` and `GetPosts(true)`. The display text stays "news (1)", because the count already excluded hidden posts. With the switch off, all the results are exactly what they are today. That default is what lets the filters created through `AddNewIgnoreFilter` and the other construction site keep their current behaviour.

One alternative is to hide hidden posts unconditionally. That changes results for every existing caller, and the task explicitly wants today's behaviour kept. Another is to change the count so it includes hidden posts, which would make it agree with the list. That fixes the disagreement in the wrong direction, and it also changes text users already see. An opt-in property is the least surprising choice.

The filtering should be identical in both result methods. `GetPostsFromStakeholders` deliberately skips the Disabled filter, but nothing suggests it should ignore the read or hidden settings. Its summary should say so, so nobody wonders whether the new setting applies there. The unread narrowing is already duplicated in the two methods. Rather than add a second duplicated line to each, I will move both conditions into one private helper that takes the lazy sequence and the `unreadonly` flag and returns the narrowed sequence. Each method then calls it just before the `OrderByDescending`. The result stays a lazy query, as the comment in `GetPosts` promises. The switch's value is read when the helper is called, not when the caller enumerates, which matches how `unreadonly` already behaves.

The class is marked `[Serializable]`, and filters are very likely persisted with the container. Adding a plain auto-property adds a serialized backing field. Filters saved before the field existed would then lack it, and the binary formatter treats a missing field as an error unless it is marked optional. So I will give the setting an explicit private field with `[OptionalField(VersionAdded = 2)]`, which needs `System.Runtime.Serialization` imported, and expose it through a property. An old filter that lacks the field deserializes with the default `false`, which is exactly today's behaviour. This keeps saved data loadable and changes nothing for it.

The constructor needs no change. It calls `UpdateDisplayText` while the new setting is still `false`, and toggling the setting later never changes the count, since hidden posts were never counted. The display text therefore does not need refreshing when the property is set. The comment in `UpdateDisplayText` does become inaccurate as written, because `GetPosts` no longer always returns hidden posts. I will reword it so the mismatch it describes is tied to the switch being off.

There are a few edge cases. If every match is hidden and the switch is on, both methods return an empty sequence, and the display text is the bare filter text, as it already would be. Turning on both `unreadonly` and the switch simply chains two `Where` clauses. Order does not matter for correctness, and the newest-first sort still applies afterwards. The holder selection by `InDisabledStakehoders` in `GetPosts` stays as it is.

A test should build a container whose search hits include a hidden unread post and a hidden read post. With the switch off, both result methods must still return them in date order, as they do now. With it on, neither method may return any hidden post, with or without `unreadonly`. The display text must be the same in both modes. Finally, deserializing a filter stored without the new field must succeed and leave the switch off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Aggregator.Core;
 
 namespace FBReader.Core {
@@ -18,6 +19,18 @@
     /// Specify the type of post that you want
     /// </summary>
     public PostType PostType { get; set; }
+
+    [OptionalField(VersionAdded = 2)]
+    private bool excludeHiddenPosts;
+
+    /// <summary>
+    /// Specify if hidden posts should be left out of the results. Off by default, so hidden posts
+    /// are returned like any other match.
+    /// </summary>
+    public bool ExcludeHiddenPosts {
+      get { return excludeHiddenPosts; }
+      set { excludeHiddenPosts = value; }
+    }
 
     #region Costructors & Destructors
 
@@ -47,8 +60,8 @@
       var posts = GetPosts(false);
       DisplayText = FilterText;
 
-      // Hidden posts are left out of the count, but GetPosts still returns them. The shown count
-      // can therefore be lower than the number of unread posts listed.
+      // Hidden posts are left out of the count. Unless ExcludeHiddenPosts is set, GetPosts still
+      // returns them, and the shown count can then be lower than the number of unread posts listed.
       UnreadItems = posts.Count(itm => !itm.Read && !itm.IsHidden);
       if(UnreadItems > 0) DisplayText += String.Format(" ({0})", UnreadItems);
     }
@@ -62,7 +75,7 @@
       IEnumerable<FacebookStakeholder> holders =
         FacebookContainer.GetAllHolders().Where(holder => holder.Disabled == InDisabledStakehoders);
       IEnumerable<IPost> allposts = Search.PostsSearch.SearchInStakeholders(holders, FilterText, PostType);
-      if(unreadonly) allposts = allposts.Where(itm => itm.Read == false);
+      allposts = ApplyReadAndHiddenOptions(allposts, unreadonly);
 
       // The result is newest first by CreatedOrUpdatedDate. The query is lazy, so it is evaluated
       // again on each enumeration.
@@ -71,13 +84,23 @@
 
     /// <summary>
     /// The given holders are searched as passed in, without the Disabled filter that GetPosts
-    /// applies.
+    /// applies. The unread and hidden post options still apply.
     /// </summary>
     public IEnumerable<IPost> GetPostsFromStakeholders(List<FacebookStakeholder> holders, bool unreadonly) {
       IEnumerable<IPost> allposts = Search.PostsSearch.SearchInStakeholders(holders, FilterText, PostType);
-      if(unreadonly) allposts = allposts.Where(itm => itm.Read == false);
+      allposts = ApplyReadAndHiddenOptions(allposts, unreadonly);
 
       return allposts.OrderByDescending(p => p.CreatedOrUpdatedDate);
+    }
+
+    /// <summary>
+    /// Narrows the search result to unread posts when asked, and drops hidden posts when
+    /// ExcludeHiddenPosts is set. The query stays lazy.
+    /// </summary>
+    private IEnumerable<IPost> ApplyReadAndHiddenOptions(IEnumerable<IPost> posts, bool unreadonly) {
+      if(unreadonly) posts = posts.Where(itm => itm.Read == false);
+      if(ExcludeHiddenPosts) posts = posts.Where(itm => !itm.IsHidden);
+      return posts;
     }
 
     public override string ToString() {
